The end-of-level tests spell out the same steps again and again: waiting up to 15 for the win menu, setting the character's lives and waiting up to 10 for the end menu, and clicking Next, waiting and checking the loaded level path. Any change to a timeout or to the path format must be made in several places. The check that the died slider is active after a restart is also too weak: it passes when the handle reports "inactive". The repeated steps should be written once, and the active check should fail when the slider is inactive.

The three tests drive the game through a handful of menu transitions, and each transition is written out in full every time it is used. Reaching the win menu is always `run.Until(() => In(HyperConnector.MC.LevelWin), 15)`. It appears twice in the boss test, once in the worm test and once in the first test. Losing a level is always an assignment to `GameRun.Character.CurrentLifes` followed by `run.Until(() => In(HyperConnector.MC.EndMenu), 10)`, and the first test does that twice. Moving on is `run.Do("click NextButton", "wait 1.5")` followed by an `Assert.Contains` on `"LEVEL PATH Levels/Main/level"` plus a number, once for level2 and once for level4.

The timeouts 15 and 10 and the wait 1.5 are the real tuning knobs of these tests. If a level gets slower, or the path printed in the log changes shape, today someone has to find every copy and keep them in step. Each step should exist once, under a name that says what the step means.

The died slider checks are the second weakness. The first test checks `run.Show("DiedSlider Handle")` three times: inactive before dying, active after the restart, and inactive again on the win menu. The middle check is `Assert.Contains("active", ...)`. Since "inactive" contains "active" as a substring, that assertion passes whether the handle is active or not. Say Show returns text containing "inactive" right after the restart. The current line accepts it, so the test never proves that the slider comes back. Because all three slider checks are being merged into one shared check anyway, this is the natural place to make the active case mean what it says.

I plan four private static helpers next to `In`, in the same style with `/// <summary>` comments. `AssertDiedSlider(run, active)` reads the handle once. When `active` is false it asserts `Contains("inactive", ...)`, exactly as today. When `active` is true it asserts that the text contains "active" and does not contain "inactive". `WaitForWin(run)` wraps the LevelWin wait with 15. `WaitForEnd(run, lifes)` sets `CurrentLifes` and waits for the EndMenu with 10. `GoToNextLevel(run, level)` clicks NextButton, waits 1.5 and asserts that the log contains "LEVEL PATH Levels/Main/level" followed by the number.

I also considered collapsing whole scenarios, for example "win Level1 and move on", into a single helper. The tests place different assertions between those steps, though: the dialog text after restart, the star colours before Next, the quest log after the boss win. A coarse helper would either hide those checks or need parameters for them. Small helpers of one step each keep every test readable as a sequence, which is what makes these scenario tests useful. I likewise leave the boss test's `click WinBackButton` steps and the `click PlayButton` sequence alone. They appear in only one test and are not the same steps as Next.

The inactive checks stay exactly as strict as before. An inactive check still requires "inactive" in the text, so a handle reported as something else entirely still fails there. I do not turn the inactive case into "not active", because that would accept any text that lacks "active" and loosen a check.

`GoToNextLevel` takes an int and builds the string by concatenation, so `GoToNextLevel(run, 2)` asserts on "LEVEL PATH Levels/Main/level2" and `GoToNextLevel(run, 4)` on "LEVEL PATH Levels/Main/level4". These are the same strings the tests use now. The follow-up assertions in the first test stay at the call site: `curent_level_number` equals 2, and the current menu is the GameMenu. The worm test never made them and will not gain them. The helper does only what both call sites already did.

`WaitForEnd(run, 10)` and `WaitForEnd(run, 1)` keep the two life values the first test uses. The assignment still comes right before the wait, as it did, so the order of effects is unchanged. The worm test's waits on character position and on the piki sound are one-offs with their own limits (5, 8 and 4), and the Until on position has no menu behind it. They remain inline.

For the slider, take the point after `click RestartButton` and `wait 1.5`. Suppose Show reports the handle as inactive there. Today `Assert.Contains("active", ...)` passes. With the new check, `Assert.DoesNotContain("inactive", ...)` fails and points at the slider. If Show reports it as active, both versions pass. Before dying and on the win menu, a handle reported as inactive passes under both versions, and one reported as active fails under both.

The two other tests need only their waits and the Next step replaced. In the boss test the first wait after `run.Play("Level19")` and the one after the Back, BossFire, Play sequence both become `WaitForWin(run)`. The comment above that sequence still describes it correctly. In the worm test, the final win, Next click and level4 path check become `WaitForWin(run)` and `GoToNextLevel(run, 4)`. The `[exception]` check after them is untouched.

The existing comments stay true. The Split comment, the stars comment, the 7\d comment and the x -190 and x -10 comments all sit next to lines that keep their meaning. The doc comment on each new helper states its limit, so a reader of `WaitForWin` sees the 15 without opening the tests. No public member changes, and `In` keeps its signature. Only the active slider assertion becomes stricter; every other assertion checks what it checked before.

@@ -13,15 +13,60 @@
     /// </summary>
     private static bool In(Menu menu) { return HyperConnector.MC.CurrentMenu == menu; }
 
+    /// <summary>
+    /// Checks the DiedSlider Handle as run.Show reports it. Inactive means the text contains
+    /// "inactive"; active means it contains "active" but not "inactive", since "inactive" itself
+    /// contains "active".
+    /// </summary>
+    private static void AssertDiedSlider(GameRun run, bool active)
+    {
+        string handle = run.Show("DiedSlider Handle");
+        if (active)
+        {
+            Assert.Contains("active", handle);
+            Assert.DoesNotContain("inactive", handle);
+        }
+        else
+        {
+            Assert.Contains("inactive", handle);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 15 for the level win menu.
+    /// </summary>
+    private static void WaitForWin(GameRun run)
+    {
+        run.Until(() => In(HyperConnector.MC.LevelWin), 15);
+    }
+
+    /// <summary>
+    /// Sets the character's CurrentLifes to the given value and waits up to 10 for the end menu.
+    /// </summary>
+    private static void WaitForEnd(GameRun run, int lifes)
+    {
+        GameRun.Character.CurrentLifes = lifes;
+        run.Until(() => In(HyperConnector.MC.EndMenu), 10);
+    }
+
+    /// <summary>
+    /// Clicks NextButton on the win menu, waits 1.5 and checks that the log names the main level
+    /// path with the given number, e.g. 2 gives LEVEL PATH Levels/Main/level2.
+    /// </summary>
+    private static void GoToNextLevel(GameRun run, int level)
+    {
+        run.Do("click NextButton", "wait 1.5");
+        Assert.Contains("LEVEL PATH Levels/Main/level" + level, run.Log);
+    }
+
     [Fact]
     public void DeathWinRestartNextAndBackEachStartWhatTheySay()
     {
         using (GameRun run = new GameRun())
         {
             run.Play("Level1");
-            Assert.Contains("inactive", run.Show("DiedSlider Handle"));
-            GameRun.Character.CurrentLifes = 10;
-            run.Until(() => In(HyperConnector.MC.EndMenu), 10);
+            AssertDiedSlider(run, false);
+            WaitForEnd(run, 10);
             // The score of 30 is both shown and stored; AchievementTests sees the same 30 as quest
             // progress.
             Assert.Contains("text \"30\"", run.Show("EndScore"));
@@ -30,20 +75,18 @@
             // Split('"')[1] takes the text between the first pair of quotes, e.g. text "Hi" gives
             // Hi, which must appear in the Pitlord dead dialogs file.
             Assert.Contains(run.Show("DialogText").Split('"')[1], System.IO.File.ReadAllText(run.Folder + "/Assets/Resources/Localization/English/PitlordDeadDialogs.xml"));
-            Assert.Contains("active", run.Show("DiedSlider Handle"));
-            run.Until(() => In(HyperConnector.MC.LevelWin), 15);
-            Assert.Contains("inactive", run.Show("DiedSlider Handle"));
+            AssertDiedSlider(run, true);
+            WaitForWin(run);
+            AssertDiedSlider(run, false);
             // WinStar2 starts with 1.000 and WinStar3 with 0.500, matching the 2 stars stored at
             // index 0 for Level1.
             Assert.Contains("color RGBA(1.000", run.Show("WinStar2"));
             Assert.Contains("color RGBA(0.500", run.Show("WinStar3"));
             Assert.Equal(2, GameRun.Info.LevelsStars[0]);
-            run.Do("click NextButton", "wait 1.5");
-            Assert.Contains("LEVEL PATH Levels/Main/level2", run.Log);
+            GoToNextLevel(run, 2);
             Assert.Equal(2, GameRun.Info.curent_level_number);
             Assert.True(In(HyperConnector.MC.GameMenu));
-            GameRun.Character.CurrentLifes = 1;
-            run.Until(() => In(HyperConnector.MC.EndMenu), 10);
+            WaitForEnd(run, 1);
             // 7\d matches any best score from 70 to 79; the same pattern is then expected in the
             // saved BestScoreFire.
             Assert.Matches("text \"7\\d\"", run.Show("BestScoreCount"));
@@ -65,11 +108,11 @@
             // A star at index 17 (Level18) before Level19 is played.
             GameRun.Info.LevelsStars[17] = 1;
             run.Play("Level19");
-            run.Until(() => In(HyperConnector.MC.LevelWin), 15);
+            WaitForWin(run);
             // Back, BossFire and Play start the boss level; winning it must set
             // _FireHellBossKilled and log the quest text.
             run.Do("click WinBackButton", "click BossFire", "wait 0.5", "click PlayButton", "wait 1.5");
-            run.Until(() => In(HyperConnector.MC.LevelWin), 15);
+            WaitForWin(run);
             Assert.True(GameRun.Info._FireHellBossKilled);
             Assert.Contains("Defeat the fire pit lord", run.Log);
             // The dialog is read after waiting a little over a second.
@@ -105,9 +148,8 @@
             // worm, e.g. from y 0 to under -10.
             run.Until(() => run.Log.Contains("[sound] piki"), 4);
             Assert.True(GameRun.Character.Position.y < y - 10);
-            run.Until(() => In(HyperConnector.MC.LevelWin), 15);
-            run.Do("click NextButton", "wait 1.5");
-            Assert.Contains("LEVEL PATH Levels/Main/level4", run.Log);
+            WaitForWin(run);
+            GoToNextLevel(run, 4);
             Assert.DoesNotContain("[exception]", run.Log);
         }
     }
